Pressing Enter in the coupon code field does nothing, so users have to reach for the OK button to redeem. Enter should redeem the typed code just as OK does. A blank or whitespace-only field should not send a request on Enter.

The popup already hooks `m_input01.onSubmit` to `OnInputFieldSubmit`. That method has an empty body, and the comment above the hookup says so. The only path that sends a code is `OnClickExChange`, which passes `m_input01.value` to `BP2NetTelvirix.Instance.SendRequestCoupon`. Typing a code and pressing Enter is the natural way to finish a single-field form, yet today it silently drops the input. The hook is wired and ready; it just has nothing in it.

The simplest fix is to have `OnInputFieldSubmit` call `OnClickExChange`. That way Enter goes through exactly the same request as the button, and the result handling in `OnUseCoupon` stays untouched. I do not want to add a second submit path or change the OK handler itself. The button should keep sending whatever is in the field, as it does today.

Enter is easier to press by accident than a button, so on Enter I skip the request when the value is null, empty or only whitespace. I log that it was skipped. A real code is still sent untrimmed, the same as the button sends it, so the server sees an identical string from either path. No extra guard is needed for the result state. After a successful redemption the input panel is deactivated, so the field cannot be submitted again.

Two examples:
- "ABC123" followed by Enter: today nothing is sent. After the change `SendRequestCoupon("ABC123")` is called, as if OK had been clicked.
- "   " followed by Enter: nothing is sent, both today and after the change, and now a debug line records the skip.

Clicking OK with "   " still sends "   " as before. The comment in `onInit` that calls the body empty becomes false and needs to be rewritten. A test should check that Enter with a real code triggers exactly one request, and that Enter with a blank field triggers none.

@@ -35,8 +35,8 @@
 		m_panelResult = m_goWindow.transform.Find("Background/Result").gameObject;
 
 		m_input01 = m_panelInput.transform.Find("Input01").GetComponent<UIInput>();
-		// Submitting the field calls OnInputFieldSubmit, whose body is empty, so the code is sent
-		// only by the OK button.
+		// Submitting the field (Enter) calls OnInputFieldSubmit, which sends the code the same way
+		// the OK button does, unless the field is blank.
 		EventDelegate.Add(m_input01.onSubmit, new EventDelegate.Callback(this.OnInputFieldSubmit));
 		
 		m_panelInput.transform.Find("BtnOK").GetComponent<UIButton>().AddOnClick(OnClickExChange);
@@ -218,6 +218,17 @@
 
 	public void OnInputFieldSubmit()
 	{
+		// Enter sends the typed code exactly as the OK button would. A blank or whitespace-only
+		// entry is ignored so a stray key press sends no empty request; the OK button itself still
+		// sends whatever the field holds.
+		string code = m_input01.value;
+		if( code == null || code.Trim().Length == 0 )
+		{
+			CSolteZo.DebugLog("OnInputFieldSubmit : empty code ignored");
+			return;
+		}
+
+		OnClickExChange();
 	}
 
 
